When the application restarts its services while the stored value prompt is on screen, the prompt is left stranded. It keeps the activity from the old session service, no terminal session is started on the new services, and Cancel hands the old activity to a service that never issued it. The customer sees a normal prompt that probably no longer responds.

A prompt that is still on screen should carry on by itself after a restart, with fresh text and a terminal session on the new services. A prompt that has been cancelled or has left the screen must not come back to life.

The restart handler replaces three fields, `sessionService`, `deviceService` and `creditHandlerService`, and stops there. Everything that depends on those services is set up in `ViewLoaded`: the prompt text uses `creditHandlerService.GetStoredValueName()`, the activity comes from `sessionService.GetActivity<iStoredValueActivity>(true)`, and the terminal session is started on that activity. If the view is already loaded when the restart happens, none of this runs again until the view is loaded another time.

Say the prompt was loaded with session service A, which returned activity a1, and the restart brings in session service B. Under the present lines `sessionService` is B while `storedValueActivity` is still a1. B is never asked for an activity and no terminal session is started for it. If the customer then presses Cancel, the call is B.Complete(a1, null), a mismatched pair. What B does with a1 I cannot say from here, but it is not a combination anyone would choose.

With the new behaviour the same restart leads to the load work running again: the prompt is rebuilt with the new credit handler, B supplies its own activity b1, and the terminal session starts on b1. Cancel then calls B.Complete(b1, null). The customer stays on the same prompt and does not have to leave and return to get a working terminal.

The simplest idea is to call `ViewLoaded` straight from the handler, but that is wrong in several cases. The locator registers this view model with `SimpleIoc` and fetches it by `GetInstance`, so one instance outlives many showings of the view. A restart while the prompt is off screen would open a terminal session with nobody in front of it. So I need to know whether the prompt is live, and I keep that in `promptActive`, set on load and dropped on unload.

Cancel needs the same treatment. Between pressing Cancel and the view actually unloading, whatever listens for `CancelStoredValueManagement` still has to act. A restart in that gap must not start a new session for a customer who has just declined. I therefore drop `promptActive` in `Cancel` too, right after `Complete` returns. Placing it after that call means that if `Complete` throws, the prompt still counts as live, and a later restart can recover it.

I do not know which thread raises `ServicesRestarted`; it may well be a background one. The resumed work sets bound properties and replaces the activity that Cancel reads, so it belongs on the UI thread alongside the load, unload and cancel commands. I queue it with `Application.Current.Dispatcher.BeginInvoke`, not a blocking `Invoke`, because a restart that is itself waiting on the UI thread could otherwise deadlock. The three service assignments stay synchronous, so a load that follows the event finds the new services, as it does today.

Queuing opens one more case. The application might reload the view in response to the restart, before the queued call runs. The load would then already have started a session on the new services, and the queued call would start a second one. A second flag, `servicesReplaced`, covers this: the handler sets it after swapping the services, and the shared set-up clears it as its first step. The queued call goes ahead only if the prompt is live and the flag is still set. Two restarts in quick succession settle in the same way: the first queued call takes the newest services and the second finds nothing to do.

I considered completing a1 on the old service before moving on, and decided against it. After a restart the old service has probably been shut down, and calling into it could fail just when the prompt is trying to recover. Unloading already leaves the activity uncompleted, so abandoning a1 matches what this view model does elsewhere. Broadcasting the cancel message on a restart would also avoid the mismatch, but it would throw the customer out for something they did not do.

The load path itself should not change for anyone: it still builds the text, fetches the activity, sets the cancel text and starts the session in that order, only through a shared `BeginPrompt`. Several comments say that new services wait for the next load, or that the activity is fetched only on load, and these have to be corrected together with the behaviour. The injected language service is not among the services the handler replaces, and I leave that alone.

Tests should pin down four sequences, pumping the dispatcher after each restart. Load then restart gives one activity fetch and one session start on the new service, and Cancel completes that new activity. Load, cancel, restart gives no further session start. Load, unload, restart gives none either, and the next load starts exactly one. Load, restart, then unload and load again before the queue is pumped must also end with a single start on the new service. Whether other code navigates away from this prompt on a restart still has to be checked, but the unload case makes that harmless.

@@ -4,7 +4,8 @@
  * fetches the activity from the session and calls NayaxTerminal_StartSession on it. Cancel
  * completes that activity through the session service and broadcasts CancelStoredValueManagement,
  * which has no control or timeout attached. ServicesRestarted swaps in the application's new
- * services, and these are used from the next load onward.
+ * services. If the prompt is on screen at that moment, it is set up again on the new services and
+ * a new terminal session is started; otherwise they are used from the next load onward.
  */
 using CreditHandler;
 using DeviceService;
@@ -38,10 +39,19 @@
         private iSessionService sessionService;
         private iLanguageService languageService;
         /// <summary>
-        /// Fetched again on each load; Cancel completes whichever instance the most recent load
-        /// obtained.
+        /// Fetched again on each load and when a live prompt resumes after a services restart;
+        /// Cancel completes whichever instance was obtained last.
         /// </summary>
         private iStoredValueActivity storedValueActivity;
+        /// <summary>
+        /// True from the view's load until it is cancelled or unloaded. Only a live prompt may
+        /// resume after a services restart.
+        /// </summary>
+        private bool promptActive;
+        /// <summary>
+        /// True when the services were replaced after the prompt was last set up.
+        /// </summary>
+        private bool servicesReplaced;
         private iDeviceService deviceService;
         private iCreditHandlerService creditHandlerService;
 
@@ -108,35 +118,67 @@
         }
 
         /// <summary>
-        /// Swaps in the services the application holds after a restart; the view's next load
-        /// hooks their events.
+        /// Swaps in the services the application holds after a restart, then lets a prompt that
+        /// is still on screen resume on them.
         /// </summary>
         private void StoredValueManageUserInputViewModel_ServicesRestarted(object sender, EventArgs e)
         {
             this.sessionService = ((App)Application.Current).SessionService;
             this.deviceService = ((App)Application.Current).DeviceService;
             this.creditHandlerService = ((App)Application.Current).CreditHandlerService;
+            servicesReplaced = true;
+
+            // The event may come from another thread, so the prompt is resumed on the UI thread
+            // without making the restart wait for it.
+            Application.Current.Dispatcher.BeginInvoke(new Action(ResumePrompt));
         }
         #endregion
 
         #region Methods
         private void ViewLoaded()
         {
+            promptActive = true;
+            BeginPrompt();
+        }
+
+        /// <summary>
+        /// Sets the prompt up again after a services restart. Does nothing when the prompt has been
+        /// cancelled or unloaded, or when a load has already picked up the new services.
+        /// </summary>
+        private void ResumePrompt()
+        {
+            if (!promptActive || !servicesReplaced)
+            {
+                return;
+            }
+
+            BeginPrompt();
+        }
+
+        /// <summary>
+        /// Builds the prompt and starts a terminal session on the current services.
+        /// </summary>
+        private void BeginPrompt()
+        {
+            servicesReplaced = false;
+
             // In the format call, {0} receives the stored value name and {1} receives a line
             // break, so the template can split the prompt over two lines.
             ScanFPMessage = string.Format(languageService.GetValueToUpper("STORED_VALUE_MANAGE_USER"), creditHandlerService.GetStoredValueName(), Environment.NewLine);
             storedValueActivity = sessionService.GetActivity<iStoredValueActivity>(true);
             CancelText = languageService.GetValueToUpper("CANCEL");
 
-            // Starts the terminal session as soon as the prompt is set up; this view model does
+            // Starts the terminal session as soon as the prompt is set up, on a load and again
+            // when the prompt resumes after a services restart; this view model does
             // not subscribe to any result events itself.
             storedValueActivity.NayaxTerminal_StartSession();
         }
 
         private void ViewUnloaded()
         {
-            // Only the prompt text is cleared here, and the next load rebuilds it. The activity is
-            // not completed or detached.
+            // The prompt is no longer live and its text is cleared; the next load rebuilds it. The
+            // activity is not completed or detached.
+            promptActive = false;
             ScanFPMessage = String.Empty;
         }
 
@@ -146,6 +188,9 @@
             // CancelStoredValueManagement with a null control type and a null timeout for the
             // listener to act on.
             sessionService.Complete(storedValueActivity, null);
+
+            // A services restart before the view unloads must not start a new session.
+            promptActive = false;
             Messenger.Default.Send(
                             new NotificationMessage<DialogWindowMessage>(
                                 new DialogWindowMessage()
